The single hero draw and the ten-draw are priced separately, and nothing here says how much cheaper the ten-draw is. Screens that want to advertise the discount need that amount from the configured prices, and must never show a false one when a price is missing.

The class hands out settings one at a time and keeps no values of its own, so every call reads the table again. The price of a single draw and the price of ten draws therefore reach a caller as two unrelated integers. Anyone who wants to show what the ten-draw saves has to multiply and subtract alone, and has to remember that a missing row yields 0 instead of an error. That last point is the real trap, because a naive subtraction turns a missing ten-draw price into a huge advertised discount.

I add `GetRaffleTenTimesSaving` beside the raffle getters and build it from `GetRaffleOnceCost` and `GetRaffleTenTimesCost`. A separate table row for the saving is the obvious alternative, but it would be a third number to keep in step with two prices that already determine it. Working it out on each call means a changed price is reflected at once. The number of draws stays a local constant, since nothing else in the calculation needs it.

With a single price of "280" and a ten-draw price of "2520", a caller today gets 280 and 2520 and nothing more; the new method returns 280. If the ten-draw row is missing, plain arithmetic would claim 2800, so I return 0 whenever either price is zero or below. If the ten-draw costs 3000, the difference is -200, and I return 0 there too, because no saving exists. A ten-draw deliberately priced at 0 also reports no saving. I accept that, as a zero price and a missing row look the same here. `RaffleView` already checks a separate switch for free ten-draws.

Unparsable text in either price still raises the parser's exception, which matches how the class summary describes the getters. That summary speaks of each getter reading its own key, so it needs a sentence for this derived value. Tests should pin the ordinary discount, equal prices such as 280 and 2800 giving 0, a dearer ten-draw, and each price missing in turn.

@@ -4,7 +4,8 @@
 /// row up through DataManager.Instance. The getter then converts the row's m_value string to an
 /// int, a float or a bool. A missing row always yields 0 or false instead of an error, but
 /// unparsable text in a present row raises an exception from the parser. The class keeps no values
-/// of its own, so every call reads the table again.
+/// of its own, so every call reads the table again. GetRaffleTenTimesSaving is the one getter
+/// without a key: it is worked out from the two raffle prices.
 /// </summary>
 public class VersionDifferenceConstantManager
 {
@@ -195,6 +196,24 @@
             return int.Parse(data.m_value);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 抽武将购买10次比单次购买10次节省的花费
+    /// </summary>
+    public int GetRaffleTenTimesSaving()
+    {
+        const int drawCount = 10;
+        int onceCost = GetRaffleOnceCost();
+        int tenTimesCost = GetRaffleTenTimesCost();
+        // A price of 0 may just be a missing row, so no saving is claimed from it.
+        if (onceCost <= 0 || tenTimesCost <= 0)
+        {
+            return 0;
+        }
+        // A ten-draw that costs more than ten single draws saves nothing.
+        int saving = onceCost * drawCount - tenTimesCost;
+        return saving > 0 ? saving : 0;
     }
 
     /// <summary>
